The accessory equip window builds its rows with hard-to-follow code. The loop starts at a bare `3` in the equipped-id array and works out the slot by subtracting `3` again. Each row's click behaviour sits in a lambda inside the loop, and a comment is needed to explain why the captured slot is correct. The cancel button's handler is also an inline lambda in the constructor. I'd like the accessory offset to have a name, the loop to count slots directly, and the handlers to be readable methods. Rows, slots, sounds and window behaviour must not change.

Today `AfterShowWindow` clears the content, reads `CharaManager.Ins.GetEquipmentIds()`, and loops `for (int i = 3; i < equipIds.Length; i++)`. Inside the loop it computes `slot = i - 3`, builds an `AcItem` row, and attaches a lambda. The lambda plays the equip sound, calls `SetEquipment` with `EquipmentViewer.Ins.SelectedEquipmentId` and `slot`, refreshes the viewer and closes the window. The number 3 appears twice with no name. The reader has to infer from the subtraction that accessories start at index 3 of the equipped ids and that the slot is the offset from there.

The second awkward part is the closure. The comment stresses that `slot` is declared inside the loop so that each lambda gets its own copy. That is correct, but it is exactly the trap that needs a comment to be safe. Someone tidying the loop could capture `i` instead, or move the declaration out. Then every row would equip into the same wrong slot. The click logic is also nested two levels deep inside the row-building code, so reading the window's behaviour means untangling construction and reaction together.

The constructor has the same style on a smaller scale. The cancel button's listener is an anonymous lambda that plays the cancel sound and closes the window. It is harmless, but it means the window's two user actions, cancel and pick a slot, are written in two different places in two inline forms. Neither has a name.

My plan is to give the offset a name: a private `const int AccessoryStartIndex = 3` next to the `content` field, with a short comment. The loop then counts slots from zero up to `equipIds.Length - AccessoryStartIndex` and looks up the id at `AccessoryStartIndex + slot`. The slot becomes the loop variable itself, which is what the rows represent. The array index becomes the derived value, and the arithmetic reads in the direction of the data.

Row construction moves into a private `CreateItem(itemRes, eq, slot)` method. The click reaction moves into `OnSelectSlot(slot)`. The listener becomes `() => OnSelectSlot(slot)`, where `slot` is a method parameter. Each call of `CreateItem` obviously has its own value, so the capture comment can go. The comment explaining that the equipped id comes from `EquipmentViewer` rather than from the tapped row still matters. It moves with the `SetEquipment` call into `OnSelectSlot`. The cancel lambda becomes `AddListener(OnCancel)`, with `OnCancel` holding the same two statements. Both handlers go under a new private section, in the file's divider style.

I considered keeping the loop as it is and only replacing 3 with the constant, so it would run `for (int i = AccessoryStartIndex; ...)` and compute `slot = i - AccessoryStartIndex`. That names the number, but it keeps the subtract-to-get-slot step and the closure subtlety. Iterating over slots removes both. I also considered building the rows with a LINQ projection over the tail of the array. That would need a new import and would hide the side-effecting `Inst` and `SetParent` calls inside a query, which is less clear than a plain loop.

The edge cases are short arrays. Before, with `equipIds.Length` of 3 or less, `i = 3 < Length` was false at once and no rows were built. With the new code, `slotCount` is 0 or negative, `0 < slotCount` is false, and again no rows are built. So there is no out-of-range access and no change. For a typical array of length 6, the old loop visits i = 3, 4, 5 with slots 0, 1, 2. The new loop visits slots 0, 1, 2 and reads indices 3, 4, 5. The rows come out in the same order with the same names, icons and slot numbers. For length 4, both versions build exactly one row, for slot 0 and index 3.

Nothing outside the window should notice. `Ins`, `DestroyIns`, `WinName` and `AfterShowWindow` keep their signatures. The new members are private. The rows are still instantiated from the same prefab, so they keep the `AcItem(Clone)` names that the UI test taps by position. The sounds, the `SetEquipment` arguments, the `UpdateContent` call and the `SwitchWindow(false)` calls keep their order. Passing `OnCancel` as a method group works because `onClick.AddListener` takes a parameterless `UnityAction`, the same shape the lambda had.

A test should pin down the mapping from row to slot. With several accessories equipped, tapping the second row should call `SetEquipment` with the accessory type, `true`, the viewer's selected id and slot 1, and then close the window. Tapping the first row should give slot 0. Reopening the window should still produce exactly `equipIds.Length - 3` rows and no duplicates. The existing test that taps the second `AcItem` row probably covers the slot-1 path already and should keep passing unchanged.

The other comments need a small touch. The note above the loop currently describes "index 3 onward" and the in-loop declaration of `slot`. After the change, it should describe accessories starting at `AccessoryStartIndex` and the slot-based iteration. Otherwise it would describe code that no longer exists.

@@ -14,6 +14,9 @@
     /// <summary>容器</summary>
     private Transform content;
 
+    /// <summary>装備中IDの配列におけるアクセサリ枠の先頭インデックス</summary>
+    private const int AccessoryStartIndex = 3;
+
     //-----系统-----
 
     /// <summary>
@@ -22,11 +25,7 @@
     private AcceEquipWindow()
     {
         content = this.Bg.Find("Scroll View/Viewport/Content");
-        this.Bg.Find("CancelButton").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioCtrl.Ins.Play(AudioCtrl.Sound.CancelButton);
-            this.SwitchWindow(false);
-        });
+        this.Bg.Find("CancelButton").GetComponent<Button>().onClick.AddListener(OnCancel);
     }
 
     //-----物件-----
@@ -82,25 +81,48 @@
 
         // Item生成
         GameObject itemRes = Resources.Load<GameObject>("Prefabs/AcItem");
-        // Only entries from index 3 onward are listed. slot is the offset from index 3 and is
-        // declared inside the loop, so each button's lambda captures its own slot.
-        for (int i = 3; i < equipIds.Length; i++)
+        // Accessory slots start at AccessoryStartIndex in the equipped ids; one row per slot.
+        int slotCount = equipIds.Length - AccessoryStartIndex;
+        for (int slot = 0; slot < slotCount; slot++)
         {
-            int slot = i - 3;
-            Equipment eq = EquipmentManager.Ins.GetEq(equipIds[i]);
-            Transform item = InvokeCtrl.Ins.Inst(itemRes);
-            item.SetParent(this.content, false);
-            item.Find("Name").GetComponent<Text>().text = eq.Name;
-            item.Find("Icon/Image").GetComponent<Image>().sprite = eq.Image;
-            item.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                AudioCtrl.Ins.Play(AudioCtrl.Sound.EquipButton);
-                // The id equipped is the one selected in EquipmentViewer, not the tapped row's
-                // item; the tapped row only picks the slot.
-                CharaManager.Ins.SetEquipment(EquipmentBase.Types.Accessory, true, EquipmentViewer.Ins.SelectedEquipmentId, slot);
-                EquipmentViewer.Ins.UpdateContent();
-                this.SwitchWindow(false);
-            });
+            Equipment eq = EquipmentManager.Ins.GetEq(equipIds[AccessoryStartIndex + slot]);
+            CreateItem(itemRes, eq, slot);
         }
     }
+
+    //-----私有-----
+
+    /// <summary>
+    /// Item生成
+    /// </summary>
+    private void CreateItem(GameObject itemRes, Equipment eq, int slot)
+    {
+        Transform item = InvokeCtrl.Ins.Inst(itemRes);
+        item.SetParent(this.content, false);
+        item.Find("Name").GetComponent<Text>().text = eq.Name;
+        item.Find("Icon/Image").GetComponent<Image>().sprite = eq.Image;
+        item.GetComponent<Button>().onClick.AddListener(() => OnSelectSlot(slot));
+    }
+
+    /// <summary>
+    /// アクセサリ枠選択時
+    /// </summary>
+    private void OnSelectSlot(int slot)
+    {
+        AudioCtrl.Ins.Play(AudioCtrl.Sound.EquipButton);
+        // The id equipped is the one selected in EquipmentViewer, not the tapped row's
+        // item; the tapped row only picks the slot.
+        CharaManager.Ins.SetEquipment(EquipmentBase.Types.Accessory, true, EquipmentViewer.Ins.SelectedEquipmentId, slot);
+        EquipmentViewer.Ins.UpdateContent();
+        this.SwitchWindow(false);
+    }
+
+    /// <summary>
+    /// キャンセル時
+    /// </summary>
+    private void OnCancel()
+    {
+        AudioCtrl.Ins.Play(AudioCtrl.Sound.CancelButton);
+        this.SwitchWindow(false);
+    }
 }
